The "Bot Winner, Player Loser" panel that appears after the bot finishes is not laid out properly. Its position uses a fixed pixel offset from the screen centre, while its size scales with screen width, so the box is off-centre at most resolutions. The restart and exit buttons sit at a fixed 30 pixels from the top while the box height scales, so on narrow screens the buttons hang out below the box. The panel should be centred on any resolution, with both buttons inside it, and restart and exit should keep their current behaviour.

When GaMeover is true, OnGUI opens a group at (Screen.width / 2 - 150, Screen.height / 2 - 50) that is a full screen wide and tall. Inside that group it draws the box at (Screen.width / 15, Screen.height / 600), sized Screen.width / 5 by Screen.width / 8. It then places two square buttons of side Screen.width / 16. Restart is at x = Screen.width / 6 and exit at x = Screen.width / 11, and both are at y = 30. The -150 and -50 are constant pixels, but everything inside the group except the buttons' y of 30 scales with the screen. Nothing ties the box to the actual centre, and nothing ties the buttons to the box.

The numbers show the drift. At 800x600 the group starts at (250, 250) and the box starts at (303, 251), so the box is 160x100 with its centre at x 383 instead of 400. At 1920x1080 the box spans x 938 to 1322 with its centre at 1130, which is 170 pixels right of centre. Vertically it spans 491 to 731, centred at 611 instead of 540. At 320x480 the box is 64x40 at (31, 190). The buttons are 20 pixels high at group y 30, so they reach y 50 while the box ends at y 40, and half of each button lies outside the box. On large screens the opposite happens. The buttons stay pinned 30 pixels from the top while the box grows to hundreds of pixels, so the layout is top-heavy.

The cause is that the group is both offset by hand and far too large. Its position does not follow from its contents. The fix I want is to make the group exactly the size of the box and centre it by its own size: x = (Screen.width - boxWidth) / 2 and y = (Screen.height - boxHeight) / 2. The box is then drawn at (0, 0) inside the group, and the buttons are positioned relative to the box dimensions instead of raw screen fractions. Because GUI groups clip their contents, a group that matches the box also makes it obvious if something ever falls outside.

I keep the existing sizing: the box is Screen.width / 5 wide and Screen.width / 8 tall, and the buttons are Screen.width / 16, which is 5/16 of the box width. The panel therefore looks the same size as today and only moves. I could size it from the smaller screen side to handle portrait devices better, but that changes the look everywhere. It also goes beyond the bug, which is about placement and containment. I switch from integer to float division (5f, 8f) so the centring arithmetic does not truncate. This changes the box size by less than a pixel.

For the buttons I add a small private helper. It takes a slot index and the box dimensions and returns the button rect in group coordinates. Slot 0 is the left button and slot 1 the right one. Exit stays on the left and restart on the right, which matches the current order, where exit starts at Screen.width / 11 and restart at Screen.width / 6. The gap between buttons is a quarter of the button size. The pair is centred horizontally, and its top is set so that the bottom of the buttons sits one gap above the bottom of the box. Because the box is twice the button height, the buttons start at 0.75 of a button size from the top. That leaves room for the title text above them and keeps them fully inside the box at every width. Putting this in one helper keeps the two button lines symmetrical, so the layout rule lives in one place instead of two hand-tuned literals.

With the new lines, 800x600 gives a 160x100 group at (320, 250), centred exactly at (400, 300). The buttons are 50 pixels with a 12.5 pixel gap, so exit spans x 23.75 to 73.75 and restart spans x 86.25 to 136.25, both at y 37.5 to 87.5 inside the box. At 320x480 the group is 64x40 at (128, 220). The buttons are 20 pixels at y 15 to 35, inside the 40 pixel box, where today they overflow by 10 pixels. At 1920x1080 the 384x240 box is centred at (960, 540).

Everything else in OnGUI stays as it is. The GaMeover check, the s1 and s2 styles, the title text, and the textures remain. The restart handler still reloads Application.loadedLevel and resets Time.timeScale, exit still loads "menus", and the explanatory comment stays true. OnTriggerEnter, Start and the public fields are untouched. The existing tests check the trigger sequence, camera and object activation and the CarManager state, and none of that changes. The only extreme case I accept is an aspect ratio wider than 8:1, where Screen.width / 8 exceeds the screen height. That was already broken and is not a realistic target.

A useful test would set GaMeover and compute the rects the helper returns for a few screen sizes, for example 320, 800 and 1920 wide. It should check that each button lies within (0, 0, boxWidth, boxHeight), that slot 0 is left of slot 1 with no overlap, and that the two buttons are equally distant from the box's left and right edges. Centring of the group itself follows directly from the formula, so checking that its rect's centre equals the screen centre for those sizes would pin down that part.

@@ -46,18 +46,34 @@
 	{
 	}
 
+	// Returns the rect of a square button inside the result box, in the box's own coordinates.
+	// Slot 0 is the left button and slot 1 the right one; the pair is centred horizontally and
+	// sits in the lower part of the box, below the title text.
+	private Rect ResultButtonRect(int slot, float boxWidth, float boxHeight)
+	{
+		float size = boxWidth * 5 / 16;
+		float gap = size / 4;
+		float left = (boxWidth - (size * 2 + gap)) / 2;
+		float top = boxHeight - size - gap;
+		return new Rect(left + slot * (size + gap), top, size, size);
+	}
+
 	public virtual void OnGUI()
 	{
 		if ((bool)GaMeover) {
-			GUI.BeginGroup(new Rect((Screen.width / 2 - 150), (Screen.height / 2 - 50), (Screen.width / 1 / 1), (Screen.height / 1 / 1)));
-			GUI.Box(new Rect((Screen.width / 15), (Screen.height / 600), (Screen.width / 5 / 1), (Screen.width / 8 / 1)), "Bot Winner, Player Loser", s1);
-			if (GUI.Button(new Rect((Screen.width / 6), 30, (Screen.width / 16 / 1), (Screen.width / 16 / 1)), RestartTexture, s2)) {
+			// The panel keeps its size relative to the screen width, but the group is exactly the
+			// size of the box and centred on the screen, and the buttons are laid out inside it.
+			float boxWidth = Screen.width / 5f;
+			float boxHeight = Screen.width / 8f;
+			GUI.BeginGroup(new Rect((Screen.width - boxWidth) / 2, (Screen.height - boxHeight) / 2, boxWidth, boxHeight));
+			GUI.Box(new Rect(0, 0, boxWidth, boxHeight), "Bot Winner, Player Loser", s1);
+			if (GUI.Button(ResultButtonRect(1, boxWidth, boxHeight), RestartTexture, s2)) {
 				// Restart reloads the active scene by index and resets timeScale, which otherwise
 				// persists across scene loads.
 				Application.LoadLevel(Application.loadedLevel);
 				Time.timeScale = 1;
 			}
-			if (GUI.Button(new Rect((Screen.width / 11), 30, (Screen.width / 16 / 1), (Screen.width / 16 / 1)), ExitTexture, s2)) {
+			if (GUI.Button(ResultButtonRect(0, boxWidth, boxHeight), ExitTexture, s2)) {
 				Application.LoadLevel("menus");
 				Time.timeScale = 1;
 			}
